One-shot callback bindings are not cleaned up properly once they fire. When a callback notification is handled, only the command binding is dropped. The disposed subscription stays stored under the notification name for the rest of the session, so the two lookups drift apart, finished callbacks pile up, and every one of them is disposed a second time when the session ends.

The lookup and the removal are also separate steps with nothing guarding them. Two deliveries of the same callback can therefore both raise the event, and a fresh binding can race with a handler.

Each callback should fire at most once and leave nothing behind.

The aggregator keeps two dictionaries keyed by notification name: `commandBindings` and `subscriptions`. `Bind` fills both together. For a callback with event id 7, that means one `CommandBinding` and one subscribed `NotificationSubscription`, both stored under "lordator.plugin.event.7". The callback path is meant to be one-shot. `HandleNotificationWithCallback` looks the binding up with `GetCommandBinding`, calls `Unbind`, and then raises `ClientCallbackFired`.

`Unbind` is where the bookkeeping breaks. It removes the name from `commandBindings` and then reads `subscriptions[notificationName]` and disposes it, but it never removes that entry. After event 7 fires, `commandBindings` holds zero entries and `subscriptions` still holds one, pointing at a subscription that is already disposed. Every callback that fires during a session leaves one such dead entry behind. When the session is torn down, `OnDisposed` walks `subscriptions` and calls `Dispose` on every value, so each of those subscriptions is disposed a second time. Whether a second dispose is harmless depends on `NotificationSubscription`. It probably removes its observer again, which at best is wasted work. Either way the dictionaries, which the field comment says are filled together in Bind, no longer hold the same names after the first callback.

The second weakness is that "fire at most once" rests on two separate steps. First `GetCommandBinding` checks and reads, and only later does `Unbind` remove. Nothing makes that pair atomic. Notification handlers run wherever the notification center delivers them, while `BindCommandToCalback` and `BindCommandToFetchEvent` are called from whatever thread issues commands. The two sides probably do not share a thread.

Suppose two deliveries of "lordator.plugin.event.7" are handled concurrently. Both can pass the lookup before either removes anything, and both raise `ClientCallbackFired` with the same command name. The second `Unbind` then removes nothing from `commandBindings`. Because the subscription entry was never removed, it also finds the subscription again and disposes it once more. Beyond that, the plain `Dictionary` instances can be mutated from `Bind` on one thread while a handler removes from them on another. `Dictionary` does not tolerate that.

I want a single lock that owns both dictionaries, with every read and write of them happening under it. I also want the callback path's check-and-remove to become one operation. The most natural place for that is `Unbind` itself. Today it returns nothing and throws `KeyNotFoundException` when the subscription is missing. I will make it take the binding out: under the lock it tries to get the binding for the name. If there is none, it returns null. Otherwise it removes the name from both dictionaries and hands the binding back.

`HandleNotificationWithCallback` then calls `Unbind` in place of `GetCommandBinding` followed by `Unbind`. A null result takes the existing warning path with the same message text. Only one of two racing deliveries can get a non-null binding, so only one raises the event.

I considered keeping `Unbind` as it is and only adding `subscriptions.Remove`. That fixes the leak and the double dispose but leaves the lookup/removal race, so the one-shot promise would still depend on luck.

I also considered swapping the dictionaries for concurrent ones. That does not help, because the invariant spans two dictionaries plus a native subscription. Two independently thread-safe maps can still disagree in between operations. One lock over the pair is simpler and matches how the class already treats them as a unit.

Disposal of the subscription should happen after the lock is released. Removing an observer is a native call, and I do not want other handlers blocked on the lock while it runs. The same applies to `OnDisposed`. Under the lock it clears `commandBindings`, copies the subscription values into a list and clears `subscriptions`. Only then, outside the lock, does it dispose each copied subscription. The log line before the cleanup stays exactly as it is. Since fired callbacks no longer leave entries behind, the list now holds only live subscriptions, and each one is disposed exactly once.

`Bind` wraps its existing check, subscribe and store in the same lock. I keep the original order: create, `Subscribe`, then store both entries. If `Subscribe` throws, nothing is stored, just as today. If a notification arrives on another thread between `Subscribe` and the stores, its handler now waits on the lock until the binding is in place. Today the same timing would log "unable to find binding" and drop the notification. The keep-the-first-binding rule is unchanged: a second `Bind` for a name that is still bound does nothing.

`GetCommandBinding` keeps its public shape and its null-on-missing behaviour but reads under the lock. `HandleNotificationWithFetchEvent` keeps calling it, so the fetch-event path picks up the safety without any change to that method. I will note on `IsNotificationSubscribed` that callers must hold the lock, because it now only runs inside locked regions.

Two examples show the difference. First, bind event 7 and deliver one notification. Today that ends with `commandBindings` empty and `subscriptions` holding one disposed subscription, and disposing the aggregator calls `Dispose` on it again. Afterwards both dictionaries are empty after the callback, and disposing the aggregator disposes nothing further.

Second, deliver the event 7 notification twice at once. Today `ClientCallbackFired` can be raised twice with the same command name and event id "7". Afterwards exactly one delivery raises it, and the other logs the existing "unable to find binding" warning and returns.

A few edge cases need care. If `Unbind` finds a binding but no subscription, it now tolerates that and returns the binding instead of throwing `KeyNotFoundException`. Under the new invariant the case cannot arise, so the lenience costs nothing. A null name still makes the dictionary lookups throw `ArgumentNullException`, as before, and in the handler that is caught and logged as today. The fetch-event binding is still never unbound by a notification, because only the callback handler calls `Unbind`. Re-binding the same callback id after it fires works as before, since the name is no longer in `commandBindings`. Now it also no longer overwrites a stale dead subscription entry.

A test should bind a callback, deliver its notification, and then check two things: `GetCommandBinding` returns null for that name, and disposing the aggregator disposes the subscription exactly once. A second test should deliver the same callback notification twice and assert that `ClientCallbackFired` is raised once. A third should check that the fetch-event binding still survives repeated notifications.

@@ -32,10 +32,17 @@
 
         private Core.ILogger logger;
         /// <summary>
-        /// Both dictionaries are keyed by notification name and are filled together in Bind.
+        /// Both dictionaries are keyed by notification name, are filled together in Bind and are
+        /// emptied together in Unbind.
         /// </summary>
         private Dictionary<string, CommandBinding> commandBindings;
         private Dictionary<string, NotificationSubscription> subscriptions;
+        /// <summary>
+        /// Guards both dictionaries. Bind can run on a caller's thread while notification handlers
+        /// run wherever the notification center delivers them, so every read or write of the pair
+        /// happens under this lock and they never drift apart.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public event EventHandler<FetchEventArgs> FetchEventFired;
         public event EventHandler<CallbackEventArgs> ClientCallbackFired;
@@ -55,12 +62,19 @@
         protected override void OnDisposed()
         {
             logger.WriteInfo($"Cleaning up CommandBindings and NotificationSubscriptions for {SessionId}");
-            commandBindings.Clear();
-            
-            foreach (var item in subscriptions)
-                item.Value.Dispose();
-
-            subscriptions.Clear();
+
+            // Only live subscriptions are left here, since Unbind removes fired ones, so each one
+            // is disposed exactly once. Disposal happens outside the lock.
+            List<NotificationSubscription> remaining;
+            lock (syncRoot)
+            {
+                commandBindings.Clear();
+                remaining = subscriptions.Values.ToList();
+                subscriptions.Clear();
+            }
+
+            foreach (var subscription in remaining)
+                subscription.Dispose();
         }
 
         /// <summary>
@@ -103,10 +117,16 @@
         /// </summary>
         public CommandBinding GetCommandBinding(string bindingKey)
         {
-            var commandBinding = IsNotificationSubscribed(bindingKey) ? commandBindings[bindingKey] : null;
-            return commandBinding;
-        }
-
+            lock (syncRoot)
+            {
+                var commandBinding = IsNotificationSubscribed(bindingKey) ? commandBindings[bindingKey] : null;
+                return commandBinding;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot.
+        /// </summary>
         private bool IsNotificationSubscribed(string notificationName)
         {
             return commandBindings.ContainsKey(notificationName);
@@ -125,16 +145,16 @@
                 // Takes the text after the last dot, so a name ending in ".17" yields "17". The id
                 // stays a string in the event args.
                 var eventId = notification.Name.Split('.').Last();
-                var binding = GetCommandBinding(notification.Name);
+
+                // Looking the binding up and unbinding it happen as one step under the lock, and
+                // before the event is raised, so when the same notification is delivered twice only
+                // one delivery gets the binding and each callback binding fires at most once.
+                var binding = Unbind(notification.Name);
                 if (binding == null)
                 {
                     logger.WriteWarning($"In ReadFetchEventFromNotification, unable to find binding for notification {notification.Name}, session: {SessionId}");
                     return;
                 }
-
-                // Unbinding before the event is raised makes each callback binding fire at most
-                // once.
-                Unbind(notification.Name);
 
                 // For JsonAsText the notification object is turned into text and parsed into a
                 // Json.NET object graph. Other formats pass the raw object through.
@@ -192,30 +212,49 @@
 
         /// <summary>
         /// Subscribes only if the name is not yet bound. A second call for the same name does
-        /// nothing and keeps the first binding and handler.
+        /// nothing and keeps the first binding and handler. The check, the subscribe and both
+        /// stores happen under the lock, so a notification delivered right after subscribing waits
+        /// until its binding is stored.
         /// </summary>
         private void Bind(string notificationName, CommandBinding binding, Action<Foundation.NSNotification> notificationHandler)
         {
-            if (!IsNotificationSubscribed(notificationName))
-            {
-                var subscription = new NotificationSubscription(notificationName, notificationHandler);
-                subscription.Subscribe();
-                commandBindings[notificationName] = binding;
-                subscriptions[notificationName] = subscription;
-            }
-        }
-
-        /// <summary>
-        /// Removing the binding makes IsNotificationSubscribed report false, and disposing the
-        /// subscription removes its observer. The indexer throws KeyNotFoundException if no
-        /// subscription is stored under the name.
-        /// </summary>
-        private void Unbind(string notificationName)
-        {
-            commandBindings.Remove(notificationName);
-
-            NotificationSubscription subscription = subscriptions[notificationName];
-            subscription.Dispose();
+            lock (syncRoot)
+            {
+                if (!IsNotificationSubscribed(notificationName))
+                {
+                    var subscription = new NotificationSubscription(notificationName, notificationHandler);
+                    subscription.Subscribe();
+                    commandBindings[notificationName] = binding;
+                    subscriptions[notificationName] = subscription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding out under the lock and returns it, or returns null when nothing is
+        /// bound under the name, for example because another delivery of the same notification
+        /// already took it. The binding and its subscription leave both dictionaries together, so
+        /// no disposed subscription is left behind for OnDisposed to dispose a second time. The
+        /// subscription is disposed after the lock is released, which removes its observer.
+        /// </summary>
+        private CommandBinding Unbind(string notificationName)
+        {
+            CommandBinding binding;
+            NotificationSubscription subscription;
+            lock (syncRoot)
+            {
+                if (!commandBindings.TryGetValue(notificationName, out binding))
+                    return null;
+
+                commandBindings.Remove(notificationName);
+                if (subscriptions.TryGetValue(notificationName, out subscription))
+                    subscriptions.Remove(notificationName);
+            }
+
+            if (subscription != null)
+                subscription.Dispose();
+
+            return binding;
         }
 
         private static string GetCallbackNotificationName(int eventId)
